The input and output device type repositories hand out a device type for any non-null native format they are asked about. A format that belongs only to the audio list, or that is no device at all, comes back from the video repository labelled as a video device type.

A repository should only vouch for formats in the native device list for its own media type. For any other format, the nullable lookup should return null and the required lookup should throw ArgumentException. Listed formats and null should behave as they do today.

Each repository is built for one MediaType and creates its wrappers through a factory: CreateWrapper on the output side, GetWrapper on the input side. Both factories pass the repository's own MediaType to the new wrapper, and nothing is read from the native format. That is only correct if the format really belongs to this repository's list, and nothing on the lookup path establishes that.

The two lookup methods on each side forward the pointer straight to _lookup. GetOutputDeviceType calls GetWrapper, GetRequiredOutputDeviceType calls GetRequiredWrapper, and the input pair does the same. The nullable return type suggests that a caller can ask whether a format is one of this repository's device types, but the methods never compare the format with the native list. The answer is therefore wrong for a foreign format, and it looks like a valid one.

Take an AVOutputFormat* that only the native audio iterator returns, and pass it to GetOutputDeviceType on the repository built with MediaType.Video. Today the factory produces an OutputDeviceType whose MediaType is Video. A caller that tries the video repository first and falls back to the audio one on null would probably never reach the fallback. With the new check, the walk over the video list ends without a match, so the method returns null and GetRequiredOutputDeviceType throws ArgumentException. The audio repository finds the same pointer in its own list and returns a wrapper labelled Audio.

The check belongs in the repository, because that is where the media type is known. GetNext already maps a MediaType to the right native next-device function, so I want to reuse it rather than write the same switch a second time. It is private to the nested Enumerator, and an outer class cannot call a private member of a nested type, so it becomes internal. That leaves the public surface unchanged.

The obvious shortcut is a foreach over the repository itself, but I avoid it. The enumerator's step probably obtains its Current through one of these very lookup methods, and in that case a lookup that enumerates the repository would call itself without end. IsListed therefore calls the native function directly: it starts from null, compares raw pointers, and creates no wrapper on the way.

I also considered putting the check inside the factory, so that it would run only when a wrapper is first created. The factory has no good way to report a format that is not listed, though. It returns a non-nullable wrapper, and throwing from it would turn the nullable lookup into a throwing one. It would also depend on how the lookup class treats a failing factory, which I would rather not rely on. Checking before _lookup is reached keeps mislabelled wrappers from being created at all. The cost is a short walk of the native list on each lookup, which should be acceptable for a list of device types.

Null needs care. Both methods currently pass a null format on to _lookup, and callers may depend on whatever it does with null. I keep that path exactly: the condition accepts null before IsListed is consulted, so GetWrapper and GetRequiredWrapper still receive it. For a format in the list, the same _lookup call is made as before, so the caller gets the same wrapper. A format that appears in both native lists still works in both repositories, each with its own label.

There is a side effect for unsupported media types. The constructor stores any MediaType, and the comment above it says the check happens when GetEnumerator is called. Once lookups use GetNext, a non-null lookup on such a repository throws ArgumentException as well, so the comments on the constructor and on GetNext have to say so. The program creates its four repositories in FFmpeg.cs with MediaType.Audio and MediaType.Video only, so none of them is affected.

One thing still has to be checked elsewhere. The native iterators probably report only devices that have been registered, so a lookup made before registration would now find an empty list and return null or throw. I expect registration to happen when the native library is loaded, well before anyone holds a device format, but the callers of the lookup methods deserve a look for that reason.

A test should take a format that only the audio list contains and assert that the video repository's nullable lookup returns null, that the required lookup throws ArgumentException, and that the audio repository returns a wrapper whose MediaType is Audio. It should also look up every format in a repository's own list to show that listed formats still resolve, since the last entry exercises the full walk. An ordinary file format that is no device should be rejected by both repositories. The same cases should run on the input side, because the two classes repeat the logic separately.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The media type selects which native device iterator the enumerator walks. Only Video and
-        /// Audio are accepted, and this is checked when GetEnumerator is called.
+        /// Audio are accepted, and this is checked when GetEnumerator is called or a format is
+        /// looked up.
         /// </summary>
         internal OutputDeviceTypesRepository(MediaType mediaType)
         {
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// Every wrapper gets this repository's media type, not one read from the format.
+        /// Every wrapper gets this repository's media type, not one read from the format. The
+        /// lookup methods therefore let only listed formats through.
         /// </summary>
         private OutputDeviceType CreateWrapper(nint format)
             => new((AVOutputFormat*)format, MediaType);
@@ -139,13 +141,33 @@
         private MediaType MediaType { get; }
 
         /// <summary>
-        /// Nullable result, unlike GetRequiredOutputDeviceType.
+        /// Returns null for a format outside this repository's native list, where
+        /// GetRequiredOutputDeviceType throws ArgumentException.
         /// </summary>
         internal OutputDeviceType? GetOutputDeviceType(AVOutputFormat* format)
-            => _lookup.GetWrapper(format);
+            => format == null || IsListed(format) ? _lookup.GetWrapper(format) : null;
 
         internal OutputDeviceType GetRequiredOutputDeviceType(AVOutputFormat* format)
-            => _lookup.GetRequiredWrapper(format);
+            => format == null || IsListed(format)
+                ? _lookup.GetRequiredWrapper(format)
+                : throw new ArgumentException("The format is not a listed output device type.", nameof(format));
+
+        /// <summary>
+        /// Walks the native list directly. Enumerating the repository here could recurse, because
+        /// the enumerator may look its wrappers up through the methods above.
+        /// </summary>
+        private bool IsListed(AVOutputFormat* format)
+        {
+            var getNext = Enumerator.GetNext(MediaType);
+            var current = getNext(null);
+
+            while (current != null && current != format)
+            {
+                current = getNext(current);
+            }
+
+            return current != null;
+        }
 
         /// <summary>
         /// Gets enumerator over all output device types.
@@ -175,10 +197,10 @@
 
             /// <summary>
             /// Any media type other than Video or Audio throws ArgumentException while the
-            /// enumerator is being constructed.
+            /// enumerator is being constructed or a format is being looked up.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private static unsafe delegate* unmanaged[Cdecl]<AVOutputFormat*, AVOutputFormat*> GetNext(MediaType mediaType)
+            internal static unsafe delegate* unmanaged[Cdecl]<AVOutputFormat*, AVOutputFormat*> GetNext(MediaType mediaType)
                 => mediaType switch
                 {
                     MediaType.Video => lib.avdevice.av_output_video_device_next,
@@ -235,7 +257,8 @@
 
         /// <summary>
         /// The media type selects which native device iterator the enumerator walks. Only Video and
-        /// Audio are accepted, and this is checked when GetEnumerator is called.
+        /// Audio are accepted, and this is checked when GetEnumerator is called or a format is
+        /// looked up.
         /// </summary>
         internal InputDeviceTypesRepository(MediaType mediaType)
         {
@@ -244,7 +267,8 @@
         }
 
         /// <summary>
-        /// Every wrapper gets this repository's media type, not one read from the format.
+        /// Every wrapper gets this repository's media type, not one read from the format. The
+        /// lookup methods therefore let only listed formats through.
         /// </summary>
         private InputDeviceType GetWrapper(nint format)
             => new((AVInputFormat*)format, MediaType);
@@ -252,13 +276,33 @@
         private MediaType MediaType { get; }
 
         /// <summary>
-        /// Nullable result, unlike GetRequiredInputDeviceType.
+        /// Returns null for a format outside this repository's native list, where
+        /// GetRequiredInputDeviceType throws ArgumentException.
         /// </summary>
         internal InputDeviceType? GetInputDeviceType(AVInputFormat* format)
-            => _lookup.GetWrapper(format);
+            => format == null || IsListed(format) ? _lookup.GetWrapper(format) : null;
 
         internal InputDeviceType GetRequiredInputDeviceType(AVInputFormat* format)
-            => _lookup.GetRequiredWrapper(format);
+            => format == null || IsListed(format)
+                ? _lookup.GetRequiredWrapper(format)
+                : throw new ArgumentException("The format is not a listed input device type.", nameof(format));
+
+        /// <summary>
+        /// Walks the native list directly. Enumerating the repository here could recurse, because
+        /// the enumerator may look its wrappers up through the methods above.
+        /// </summary>
+        private bool IsListed(AVInputFormat* format)
+        {
+            var getNext = Enumerator.GetNext(MediaType);
+            var current = getNext(null);
+
+            while (current != null && current != format)
+            {
+                current = getNext(current);
+            }
+
+            return current != null;
+        }
 
         /// <summary>
         /// Gets enumerator over all input device types.
@@ -288,10 +332,10 @@
 
             /// <summary>
             /// Any media type other than Video or Audio throws ArgumentException while the
-            /// enumerator is being constructed.
+            /// enumerator is being constructed or a format is being looked up.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private static unsafe delegate* unmanaged[Cdecl]<AVInputFormat*, AVInputFormat*> GetNext(MediaType mediaType)
+            internal static unsafe delegate* unmanaged[Cdecl]<AVInputFormat*, AVInputFormat*> GetNext(MediaType mediaType)
                 => mediaType switch
                 {
                     MediaType.Video => lib.avdevice.av_input_video_device_next,
